The level generator thins the door graph with a time-seeded shuffle, so every run gives a different layout and there is no way to get a particular one back. When a generated level has a problem, such as a dead end or a door that never opens, nobody can reproduce it to look at it again, and a designer cannot lock in a layout they like. Add an inspector option to generate from a chosen seed, and record the seed of each run so a layout seen in play can be replayed later. Unseeded behaviour should stay as it is.

Today GenerateRandomGraph builds EdgesList, shuffles it in place and walks it front to back. It cuts each eligible edge and restores the cut when CheckGraphConnectivity fails. The only source of randomness is Shuffle. Each call there makes `new System.Random()`, which is seeded from the clock, and nothing about that seed is kept. Which links survive depends entirely on the shuffled order, and that order is lost once Start has run.

Seeding the generator is not enough on its own. The list that gets shuffled comes from BuildEdgesList, which walks `FindObjectsOfType<GraphNode>()`. Unity probably makes no promise about the order of that result between sessions. The same seed applied to a list in a different order gives a different permutation, and so a different graph. The edges therefore need a canonical order before the shuffle. The decisions after the shuffle depend only on the edge order and the current link counts. CheckGraphConnectivity returns a yes or no that does not depend on the order it finds nodes in. So a stable input order plus a fixed seed is all that reproducibility needs.

For the canonical order I sort by the endpoints' world positions. Every node already has a transform, and the gizmo code reads `transform.position` on both vertices. Within an edge I take the lower endpoint first, so an edge recorded as A-B and one recorded as B-A get the same key. The direction depends on which node FindObjectsOfType happened to list first. Edges are compared by their lower endpoint, then by their higher one. Node positions are compared on x, then y, then z. If two nodes sit at exactly the same position, the comparison falls back to `string.CompareOrdinal` on the node names. Instance IDs would be the other obvious key, but they are probably not stable for scene objects across sessions, so they would not help. BuildEdgesList only adds edges where both the node and the linked node are non-null, so the comparer can read both transforms without a guard.

I sort inside GenerateRandomGraph and not in BuildEdgesList. OnDrawGizmos rebuilds the list on every gizmo draw through RefreshEdges, and sorting there would only add cost to an editor path that does not care about order. The sort runs in every generation, seeded or not. Without a fixed seed it changes nothing anyone could observe: a Fisher-Yates shuffle with a fresh random source gives a uniform permutation whatever order it starts from.

For the randomness itself, the code offers two obvious routes. One is UnityEngine.Random with InitState. That would reseed Unity's global generator, which other scripts in the game probably rely on, and a level generator should not change their sequences as a side effect. The other route is the System.Random that Shuffle already uses. I keep that and give Shuffle an overload that takes the generator to use. The existing `Shuffle<T>(ref List<T> list)` stays public with the same signature and delegates to the new overload with a fresh `new System.Random()`, so any outside caller sees no change. The Fisher-Yates loop itself stays as it is and moves into the overload. Its doc comment moves with it, and the old overload's comment now says what is still true: it creates a time-seeded generator per call.

The inspector gets three fields next to edgesToRemove. `useFixedSeed` defaults to false. `randomSeed` defaults to 0. `LastUsedSeed` is written at the start of every generation. I use a separate bool and do not treat some sentinel value of randomSeed as "random", the way -1 works for edgesToRemove. Every int is a valid seed, including 0 and negative values, and a sentinel would make one of them impossible to use. `LastUsedSeed` is filled in even when the seed is not fixed. That is the point of it: when an unseeded run produces an interesting layout, the designer reads the number off the component in play mode, pastes it into randomSeed, ticks useFixedSeed and gets that layout back. I leave out a Debug.Log of the seed. The inspector field already shows it, and the file does not log anywhere else.

The seed is resolved in a small private method. It returns randomSeed when useFixedSeed is set and `System.Environment.TickCount` otherwise. TickCount can be negative, and so can a user's randomSeed. `System.Random(int)` accepts negative seeds, so neither case needs special handling. One generator is created per generation and passed to Shuffle. At the moment that is the only consumer, but if more random choices are added to this pass they should draw from the same instance so they stay reproducible too.

As an example, take four nodes that are all linked to each other. There are six edges and every node has three links. Under the present code the shuffled order decides which edge comes first, say A-B. Both ends have more than two links, so it is cut. The graph stays connected, so the cut stands, and A and B drop to two links. After that only C-D still has both endpoints above two. It is cut as well, and what remains is the cycle A-C-B-D-A. If the order had started with A-C instead, B-D would have been the second cut. Which of the three possible cycles you get changes from run to run with no record of why.

Under the new lines, with useFixedSeed on and randomSeed 42, the six edges are first put in the same positional order every time. They are then shuffled by a generator seeded with 42. The same first edge comes up, and the same pair is cut on every start of that scene. With useFixedSeed off, the result is as random as before, but LastUsedSeed now holds a TickCount value. Setting randomSeed to that value and turning useFixedSeed on reproduces that particular cycle.

edgesToRemove works the same way as before. The cap is still counted on edges that are tried, and -1 still means no cap. The seed only fixes the order in which candidates arrive. Seed and cap together pin down the result. Changing the cap with the same seed gives a different but still repeatable graph, because the shuffled order is the same and the walk simply stops earlier or later.

There is a limit to how far this reproducibility goes. The sequence System.Random produces for a given seed belongs to the runtime's implementation. A seed should replay a layout within the same build and scripting runtime, but I would not promise the same layout across different runtimes. The node positions are part of the key too, so moving a node in the scene can reorder the edges and change what a seed produces. That is acceptable, because such a scene is a different level anyway. Two nodes sharing both position and name would compare equal. Since List.Sort is not stable, their edges could then swap. That is a degenerate scene, and I do not think it is worth an instance-based tie-break that would not be stable anyway.

The header comment at the top describes the thinning and the edgesToRemove cap. It gets one more sentence explaining the seed option and where the used seed is recorded. The comment above the shuffle still holds, since edgesBuff is still the same list as EdgesList. A new comment before the sort says why the sort is there, so nobody removes it as pointless.

RandomDoorController finds the manager, increments MaxDoorCount, subscribes to onRandomGraphGenerated and counts DoorCount. None of those members change, and the event is still raised once at the end of GenerateRandomGraph. The scene setup that adds the component to "Level Generator" keeps working. The new fields have defaults that keep today's unseeded behaviour.

A test should build a small graph such as the four-node complete one. It should run the generation twice with useFixedSeed on and the same randomSeed, restoring the links in between, and assert that the remaining links are identical both times. It should also assert that LastUsedSeed equals randomSeed. A second check should create the same nodes in a different creation order and confirm the result still matches, since that is what the sort is for. The comparer should return 0 for an edge against its reversed twin. Finally, Shuffle given two `new System.Random(7)` instances and two equal lists should produce equal orders, and the original overload should still shuffle in place without a generator argument.

@@ -3,7 +3,9 @@
  * onRandomGraphGenerated for the door controllers. Edges are rebuilt from every GraphNode's
  * LinkedNodes, shuffled and tried one at a time. A link is cut only when both ends have more than
  * two links, and it is restored if a breadth-first connectivity check then fails. edgesToRemove
- * caps how many candidate edges are tried, and -1 means no cap.
+ * caps how many candidate edges are tried, and -1 means no cap. With useFixedSeed set, the
+ * thinning is driven by randomSeed and repeats for the same scene; the seed of every run is
+ * kept in LastUsedSeed so a layout can be replayed.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +22,17 @@
         [HideInInspector]
         public int MaxDoorCount;
         public int edgesToRemove = -1;
+        /// <summary>
+        /// When true, the graph is thinned with randomSeed, so the same scene gives the same
+        /// doors on every run. When false, a seed taken from the system tick count is used.
+        /// </summary>
+        public bool useFixedSeed = false;
+        public int randomSeed = 0;
+        /// <summary>
+        /// Seed used by the last generation. Copy it into randomSeed and set useFixedSeed to
+        /// replay that layout.
+        /// </summary>
+        public int LastUsedSeed;
         public List<GraphEdge> EdgesList = null;
         public event System.Action onRandomGraphGenerated;
 
@@ -62,12 +75,19 @@
         {
             var edgeCount = edges;
 
+            LastUsedSeed = ResolveSeed();
+            var rnd = new System.Random(LastUsedSeed);
+
             BuildEdgesList();
+
+            // FindObjectsOfType gives no fixed order, so the edges are put in a stable order
+            // first; otherwise the same seed could still shuffle them differently.
+            EdgesList.Sort(CompareEdges);
 
             // edgesBuff is the same list as EdgesList, so the shuffle and the removals below empty
             // EdgesList as well.
             var edgesBuff = EdgesList;
-            Shuffle(ref edgesBuff);
+            Shuffle(ref edgesBuff, rnd);
 
             while (edgesBuff.Count > 0)
             {
@@ -109,6 +129,75 @@
         }
 
         /// <summary>
+        /// Returns randomSeed when useFixedSeed is set, otherwise a seed taken from the system
+        /// tick count.
+        /// </summary>
+        private int ResolveSeed()
+        {
+            return useFixedSeed ? randomSeed : System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Orders edges by the positions of their endpoints, lower endpoint first, so the order
+        /// does not depend on how FindObjectsOfType lists the nodes or on the link direction.
+        /// Endpoints at the same position fall back to the node names.
+        /// </summary>
+        private static int CompareEdges(GraphEdge a, GraphEdge b)
+        {
+            GraphNode aLow, aHigh, bLow, bHigh;
+            OrderEndpoints(a, out aLow, out aHigh);
+            OrderEndpoints(b, out bLow, out bHigh);
+
+            var result = CompareNodes(aLow, bLow);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNodes(aHigh, bHigh);
+        }
+
+        private static void OrderEndpoints(GraphEdge edge, out GraphNode low, out GraphNode high)
+        {
+            if (CompareNodes(edge.Vertice1, edge.Vertice2) <= 0)
+            {
+                low = edge.Vertice1;
+                high = edge.Vertice2;
+            }
+            else
+            {
+                low = edge.Vertice2;
+                high = edge.Vertice1;
+            }
+        }
+
+        private static int CompareNodes(GraphNode a, GraphNode b)
+        {
+            var pa = a.transform.position;
+            var pb = b.transform.position;
+
+            var result = pa.x.CompareTo(pb.x);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = pa.y.CompareTo(pb.y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = pa.z.CompareTo(pb.z);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
         /// Walks breadth-first from the first node found and removes each reached neighbour from
         /// nodes; the graph is connected when nothing is left. With no nodes at all, the walk
         /// starts from null and returns true.
@@ -164,12 +253,20 @@
         }
 
         /// <summary>
-        /// In-place Fisher-Yates shuffle. For a 3-item list, slot 2 swaps with a random index from
-        /// 0 to 2, then slot 1 swaps with 0 or 1. Each call makes a new time-seeded System.Random.
+        /// In-place Fisher-Yates shuffle with a new time-seeded System.Random on each call.
         /// </summary>
         public static void Shuffle<T>(ref List<T> list)
         {
-            System.Random rnd = new System.Random();
+            Shuffle(ref list, new System.Random());
+        }
+
+        /// <summary>
+        /// In-place Fisher-Yates shuffle driven by rnd, so a seeded generator gives a repeatable
+        /// order. For a 3-item list, slot 2 swaps with a random index from 0 to 2, then slot 1
+        /// swaps with 0 or 1.
+        /// </summary>
+        public static void Shuffle<T>(ref List<T> list, System.Random rnd)
+        {
             var n = list.Count;
             while (n > 1)
             {
